An interval setting can only resolve to the current or the previous calendar year. Any shorter period has no meaning, so its unpinned ends come back as DateTime.MinValue, which is useless for monthly or daily data. Please support the interval names "ActualMonth", "LastMonth", "ActualDay" and "LastDay", with the same inclusive, UTC-based bounds the year intervals have. Because short periods roll over often, callers also need a way to get both ends for one moment they supply, so the two always belong together. Year intervals, unknown names, pinned ends and existing calls must behave as today.

The struct describes an interval by a name in Type and two flags, and GetFrom and GetTo turn that into dates. Both methods switch on Type and know exactly two names, "ActualYear" and "LastYear". Everything else falls to the default branch, where result keeps its initial DateTime.MinValue. A setting that says "LastMonth" is therefore accepted as a string and then yields a start and an end that are both the first instant of year 1, unless a flag pins one of them.

The gap is in the vocabulary, not in the mechanism. The year branches already fix the conventions I want to follow: the start is midnight on the first day of the period, and the end is the start of the following period minus one millisecond, so it is inclusive. Month and day fit that pattern directly. I leave weeks out, because they need a decision on which day a week begins, and nothing in this code suggests one.

A second weakness matters more once periods get short. Each method reads DateTime.UtcNow for itself, so a caller who asks for both ends gets them from two different instants. Suppose the type is "LastYear" and GetFrom runs in the last millisecond of 2024 while GetTo runs just after midnight. The start is 1 January 2023 and the end is the last millisecond of 2024, which is two years instead of one. With years that window opens once a year; with days it would open every midnight.

So I want the calculation to work from a moment that is handed in. GetFrom and GetTo each gain an overload taking utcNow, and the parameterless versions pass DateTime.UtcNow to it. A caller who needs a matching pair reads the clock once and gives the same value to both. The alternative is one method that returns both ends through out parameters, but that would either duplicate the two switches or force them into one, and it would still need a supplied moment to be testable. The overloads keep the shape that is there.

The parameterless methods must keep giving what they give now. For the year names the arithmetic is the same, only with utcNow.Year in place of DateTime.UtcNow.Year, and a pinned end is still the current UTC time, since that is what gets passed in. The flags keep their precedence over Type. In the new overloads a pinned end is simply the supplied moment, returned as it is, including its Kind.

Kind deserves care. The year start is built with the three-argument DateTime constructor, so it is Unspecified, and a comment there says so. For the day it would be tempting to use the Date property, but that preserves the Kind of its source, so "ActualDay" would come back as Utc while "ActualYear" stays Unspecified. I build both month and day starts from their numeric parts in two small private helpers, StartOfMonth and StartOfDay, which keeps all six names alike. AddMonths, AddDays and AddMilliseconds preserve the Kind, so the derived values follow.

The previous month is where hand-written arithmetic goes wrong, because subtracting one from the month number fails in January. I take the first of the month and call AddMonths(-1), which crosses the year by itself. Stepping from the first day also avoids the clamping AddMonths does when the target month is shorter. The end of the previous month is just the start of this month minus a millisecond, and the end of the current month is the start of the next one minus a millisecond, so month lengths and leap years never need to be spelled out.

Take 15 January 2024, 10:30 UTC, with type "LastMonth" and no flags. Under the present lines both methods return DateTime.MinValue. Under the new ones GetFrom gives 1 December 2023 at midnight and GetTo gives 31 December 2023 at 23:59:59.999. For "ActualMonth" on 10 February 2024 the present result is again DateTime.MinValue twice, while the new result runs from 1 February to 29 February at 23:59:59.999.

The flags combine with the new names just as they do with the old ones. "LastMonth" with UntilNow starts at the first of the previous month and runs to the moment. FromNow with a "Last" name puts the start after the end, but "LastYear" does that already, and I don't want to invent a correction for one group of names only. Matching stays exact, including case, and an unknown name still ends at DateTime.MinValue.

Nothing about the value itself changes: it is the same string and the same two flags, so a month or day setting needs no additional state. What does change is the meaning of a value that already carries one of the four names; it now resolves to real dates where it gave DateTime.MinValue, which is the point of the request. The property class that holds this struct clones it and displays its Type as text, and neither depends on which names resolve. Whether some editor offers a fixed list of interval names still has to be checked, since such a list would probably need the new ones too.

The descriptive comments have to follow. The introductory comment claims that only the two year names resolve and that the bounds come from the UTC clock; both statements become incomplete. The accepted names belong next to the Type field, because that is the place someone filling in the setting will look. The remarks inside the year branches speak of the current year, so I reword them in terms of utcNow where that matters.

Tests can now use fixed moments instead of the real clock. I would pin all six names at an ordinary date, then "LastMonth" in January, "ActualMonth" in February of a leap year, and "LastDay" on 1 March and on 1 January. At exactly midnight, "ActualDay" should start at that very instant and "LastDay" should end one millisecond before it. Further cases should hold that each flag returns the supplied moment, that an unknown name gives DateTime.MinValue, and that the computed bounds have Kind Unspecified.

@@ -1,7 +1,8 @@
 /*
  * Holds a time interval given by a Type string plus two flags that pin either end to the current
- * moment. GetFrom and GetTo turn it into concrete bounds from the UTC clock for the types
- * "ActualYear" and "LastYear". For any other type, an end that is not pinned stays at
+ * moment. GetFrom and GetTo turn it into concrete bounds, from the UTC clock or from a moment the
+ * caller passes in, for the current and the previous year, month and day (Type lists the names).
+ * For any other type, an end that is not pinned stays at
  * DateTime.MinValue. It serializes as attributes and writes each flag only when true, which
  * matches the read side defaulting missing flags to false.
  */
@@ -13,6 +14,10 @@
     [SerializationGuid("24805315-B4A8-4CEA-B387-060A7605C08B")]
     public struct IntervalSettingsValue : IRalrovoSerializable
     {
+        /// <summary>
+        /// "ActualYear", "LastYear", "ActualMonth", "LastMonth", "ActualDay" or "LastDay". "Actual" is
+        /// the calendar period that contains the moment, "Last" is the whole period before it.
+        /// </summary>
         public string Type;
         public bool UntilNow;
         public bool FromNow;
@@ -39,21 +44,41 @@
 
         public DateTime GetFrom()
         {
+            return GetFrom(DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Passing one moment to both GetFrom and GetTo gives two ends of the same period.
+        /// </summary>
+        public DateTime GetFrom(DateTime utcNow)
+        {
             DateTime result = DateTime.MinValue;
-            // FromNow takes precedence over Type, so the start becomes the current UTC time
-            // whatever the type.
+            // FromNow takes precedence over Type, so the start becomes utcNow whatever the type.
             if (FromNow)
-                result = DateTime.UtcNow;
+                result = utcNow;
             else
                 switch (Type)
                 {
                     case "ActualYear":
-                        // For current year N, this is midnight on January 1 of N. The DateTime is
+                        // With utcNow in year N, this is midnight on January 1 of N. The DateTime is
                         // constructed without a Kind, so it is Unspecified, not Utc.
-                        result = new DateTime(DateTime.UtcNow.Year, 1, 1);
+                        result = new DateTime(utcNow.Year, 1, 1);
                         break;
                     case "LastYear":
-                        result = new DateTime(DateTime.UtcNow.Year - 1, 1, 1);
+                        result = new DateTime(utcNow.Year - 1, 1, 1);
+                        break;
+                    case "ActualMonth":
+                        result = StartOfMonth(utcNow);
+                        break;
+                    case "LastMonth":
+                        // In January, AddMonths steps back to December of the previous year.
+                        result = StartOfMonth(utcNow).AddMonths(-1);
+                        break;
+                    case "ActualDay":
+                        result = StartOfDay(utcNow);
+                        break;
+                    case "LastDay":
+                        result = StartOfDay(utcNow).AddDays(-1);
                         break;
                     default:
                         break;
@@ -63,26 +88,56 @@
 
         public DateTime GetTo()
         {
+            return GetTo(DateTime.UtcNow);
+        }
+
+        public DateTime GetTo(DateTime utcNow)
+        {
             DateTime result = DateTime.MinValue;
             if (UntilNow)
-                result = DateTime.UtcNow;
+                result = utcNow;
             else
                 switch (Type)
                 {
                     case "ActualYear":
                         // Midnight on January 1 of the next year minus one millisecond, so the end
-                        // is the last millisecond of the current year, inclusive.
-                        result = new DateTime(DateTime.UtcNow.Year + 1, 1, 1).AddMilliseconds(-1);
+                        // is the last millisecond of the year of utcNow, inclusive. The month and
+                        // day types below end in the same way.
+                        result = new DateTime(utcNow.Year + 1, 1, 1).AddMilliseconds(-1);
                         break;
                     case "LastYear":
                         // The last millisecond of the previous year, pairing with the LastYear
                         // start in GetFrom.
-                        result = new DateTime(DateTime.UtcNow.Year, 1, 1).AddMilliseconds(-1);
+                        result = new DateTime(utcNow.Year, 1, 1).AddMilliseconds(-1);
+                        break;
+                    case "ActualMonth":
+                        result = StartOfMonth(utcNow).AddMonths(1).AddMilliseconds(-1);
+                        break;
+                    case "LastMonth":
+                        result = StartOfMonth(utcNow).AddMilliseconds(-1);
+                        break;
+                    case "ActualDay":
+                        result = StartOfDay(utcNow).AddDays(1).AddMilliseconds(-1);
+                        break;
+                    case "LastDay":
+                        result = StartOfDay(utcNow).AddMilliseconds(-1);
                         break;
                     default:
                         break;
                 }
             return result;
+        }
+
+        private static DateTime StartOfMonth(DateTime moment)
+        {
+            return new DateTime(moment.Year, moment.Month, 1);
+        }
+
+        // Built from the parts because moment.Date would keep the Kind of the moment, while the
+        // other period starts are Unspecified.
+        private static DateTime StartOfDay(DateTime moment)
+        {
+            return new DateTime(moment.Year, moment.Month, moment.Day);
         }
 
         public string DefaultName
